Integer runs written into EA memory always go out as one write per run, however long the run is. A long run of consecutive entries, including the zero bytes that bridge short gaps, becomes a single hex string of arbitrary length. Callers that must keep each EA write within a byte limit, such as a block or segment size, have no way to ask for that. It should be possible to give a maximum number of bytes per write. Every piece then lands at the right address. Existing callers that pass no limit must keep today's single-write behaviour exactly.

The run writer walks the integer array from index 0 to size - 1. Each non-negative entry becomes two hex digits, and the start index of a run is kept in pos. A negative entry inside an open run appends "00" and increments nCounter. Once nCounter exceeds 4, the trailing padding is cut off with MidString and the run goes out through WriteEAMemory(EA, pos + offset, testString). A run still open at the end of the array is trimmed the same way and written in one call. So every run, however long, reaches EA memory as one string at one address.

Nothing in the writer bounds the length of a run. An array of two hundred consecutive valid bytes produces a single four-hundred-character hex string in one WriteEAMemory call. The rest of the EA handling in this file cares about sizes. The cEA struct carries physEESz, MaxLen, blockSize and lSegmentSz, and helpers like ReserveEASpace and FitIntoSegment spend a budget per segment. A caller that needs its integer runs to respect a per-write limit has no option today. It would have to rebuild the run logic itself, including the gap bridging and trimming rules, which are the fiddly part.

I want an optional maximum byte count per write. The simplest approach that leaves the run logic alone is to keep building runs exactly as now. Only the final step changes: instead of calling WriteEAMemory directly, the writer hands the finished, trimmed run to a small helper. The helper cuts the run into pieces of at most maxBytes bytes and writes each piece at the address of its first byte. Because the run is already a contiguous hex string starting at pos + offset, piece k starts at pos + offset plus the number of bytes already written. Its hex text is MidString(run, done * 2 + 1, piece * 2), since MidString is 1-based, as its existing uses with a start of 1 and a start of strLen show.

I also considered splitting runs while they are being built, by flushing once testString reaches the limit. That would touch the bridging logic. It would have to reset pos, keep nCounter meaningful across the split, and decide what happens when the limit falls inside a stretch of bridged zeros. Splitting after the run is final keeps the bridging and trimming rules exactly as documented, and the bytes written are identical. Only how they are grouped into calls changes. That is easier to reason about and easier to test.

Another option is to split at block boundaries using EA->blockSize, which AddressToBlockIndex and AdvanceBlockAligned already deal with. That ties the feature to one notion of limit and would change behaviour for any caller whose EA has a block size set. A plain byte count is more general. A caller who wants block-sized pieces can pass the block size, though alignment to block starts is not promised.

To keep existing callers unaffected, the four-argument WriteIntArrayRunsToEA stays with the same signature and delegates to a new five-argument overload with a limit of 0. In the helper, a limit of 0 or less means unlimited and goes straight to one WriteEAMemory(EA, adr, hexRun) call. That is exactly what the present code does. So the four-argument form issues the same calls with the same addresses and strings as before.

Here is a first example. For arr {1, 2, 3, 4, 5}, size 5 and offset 10, the present lines build "0102030405" with pos 0 and write it once at address 10. Under the new lines with no limit, the result is the same single write. With a limit of 2, the helper writes "0102" at 10, "0304" at 12 and "05" at 14. The last piece is simply shorter.

The second example involves a gap. For arr {1, 2, -1, 3}, the run is "01020003" with nCounter back at 0 after the 3, so nothing is trimmed, and today it is one write at pos + offset. With a limit of 3 bytes, the pieces are "010200" at pos + offset and "03" at pos + offset + 3. The bridged zero byte is still written, as it is today, only now as part of the first piece.

For edge cases, the helper is only reached with a non-empty string. Both call sites are guarded, one by nCounter > 4 inside a non-empty run and one by testString != "". A run always begins with a real value, and trimming removes at most the padding that followed the last value, so the trimmed run holds at least one byte. The helper computes the byte count as the string length divided by 2. The run is always built from two-digit ToPaddedHex pieces, so the length is even and no half byte is lost. A negative limit behaves like 0, which is friendlier than raising an error for what is plainly a request for no limit.

A small quirk is that with a tiny limit, a piece can consist only of bridged zero bytes. For example, a limit of 1 on "01000002" writes "00" twice on its own. I keep writing those pieces rather than skipping them. Skipping them would change which bytes reach EA memory compared with the unlimited path, and the documented contract is that short gaps are bridged with zeros.

The affected places are few. The file header gets a brief mention that runs can be split into bounded writes. The existing summary is adjusted so it describes the four-argument form as writing each run in one piece, and the new overload gets its own summary. The two WriteEAMemory calls in the writer are routed through the helper, and the helper itself is placed right after the writer. The comment in the gap branch, about padded zeros being removed, stays true because trimming still happens before the run is handed on. The comment on the final flush is extended to say the run may be split.

Tests should pin down several things. The four-argument form should still produce a single call for a long run. A limit of 2 on five consecutive bytes should give three calls at 10, 12 and 14 with offset 10. A limit equal to the run length should give exactly one call, and a larger limit should also give one call. A limit of 0 and a negative limit should both match the unlimited behaviour. A case with a bridged gap should show the zero byte landing at the right address in whichever piece it falls. A case with more than four gaps should show that the trimmed run is split, not the untrimmed one.

Names other files rely on stay as they are. WriteEAMemory, MidString, GetStringLength and ToPaddedHex are already called in this file in the same way. The new overload and helper are additions, so no import is needed and no caller has to change.

@@ -1,6 +1,7 @@
 /*
  * Shared driver helpers fall into a few groups: parameter definitions read from recordset rows, an
- * EA buffer, sorted list tables and integer runs written into EA memory, C++-style stream, string
+ * EA buffer, sorted list tables and integer runs written into EA memory (optionally split into writes
+ * of bounded length), C++-style stream, string
  * and facet plumbing over C file calls, an incremental SHA-256, and observer callbacks. The cEA
  * struct carries the shared state: MaxLen is the remaining budget of the current segment and
  * physEESz is the full size it returns to. ResetEABuffer clears the content and restores MaxLen,
@@ -1197,9 +1198,20 @@
 /// Writes each run of non-negative entries as hex bytes at its index plus offset, treating negative
 /// entries as gaps. Up to four gap entries inside a run are bridged with zero bytes, so [1,2,-1,3]
 /// becomes one write of "01020003". A fifth gap ends the run, and the trailing padding is cut
-/// before writing.
+/// before writing. Each run is written in one piece, however long it is.
 /// </summary>
 internal static void WriteIntArrayRunsToEA(int* arr, int size, DrvBaseLib.cEA* EA, int offset)
+{
+    WriteIntArrayRunsToEA(arr, size, EA, offset, 0);
+}
+
+/// <summary>
+/// Builds the same runs as the four-argument form, with the same gap bridging and trimming, but
+/// writes each run in pieces of at most maxBytesPerWrite bytes. Every piece goes to the address of
+/// its first byte. A limit of 0 or less writes each run in one piece. For [1,2,3,4,5] at offset 10
+/// with a limit of 2, "0102" goes to 10, "0304" to 12 and "05" to 14.
+/// </summary>
+internal static void WriteIntArrayRunsToEA(int* arr, int size, DrvBaseLib.cEA* EA, int offset, int maxBytesPerWrite)
 {
     string testString = null;
     testString = null;
@@ -1230,19 +1242,51 @@
                     // The padded zero bytes for the gap are removed, so [1 followed by five
                     // negatives] writes just "01".
                     testString = MidString(testString, 1, GetStringLength(testString) - nCounter * 2);
-                    WriteEAMemory(EA, pos + offset, testString);
+                    WriteEARunInPieces(EA, pos + offset, testString, maxBytesPerWrite);
                     testString = "";
                     nCounter = 0;
                 }
             }
         }
     }
-    // A run still open at the end is written with its trailing gap padding removed.
+    // A run still open at the end is written with its trailing gap padding removed, split into
+    // pieces when a write limit is given.
     if (testString != "")
     {
         testString = MidString(testString, 1, GetStringLength(testString) - nCounter * 2);
-        WriteEAMemory(EA, pos + offset, testString);
+        WriteEARunInPieces(EA, pos + offset, testString, maxBytesPerWrite);
     }
+}
+
+/// <summary>
+/// Writes a hex run starting at adr in pieces of at most maxBytes bytes, each at the address of its
+/// first byte. With maxBytes of 0 or less the whole run is written in one call. For "0102030405" at
+/// 10 with maxBytes 2: "0102" at 10, "0304" at 12 and "05" at 14. Bridged zero bytes are written
+/// like any other byte, even when a piece holds nothing else.
+/// </summary>
+internal static void WriteEARunInPieces(DrvBaseLib.cEA* EA, int adr, string hexRun, int maxBytes)
+{
+	int totalBytes = default;
+	int done = default;
+	int piece = default;
+	if (maxBytes <= 0)
+	{
+		WriteEAMemory(EA, adr, hexRun);
+		return;
+	}
+	// The run is built from two-digit values, so its length is always even.
+	totalBytes = GetStringLength(hexRun) / 2;
+	done = 0;
+	while (done < totalBytes)
+	{
+		piece = totalBytes - done;
+		if (piece > maxBytes)
+		{
+			piece = maxBytes;
+		}
+		WriteEAMemory(EA, adr + done, MidString(hexRun, done * 2 + 1, piece * 2));
+		done = done + piece;
+	}
 }
 
 internal static int ReturnZeroForDevice(int Z)
